The power tests prove only a few combinations of the sleep and shutdown options. Custom options are checked against the operating-system block only for a recording and for idle. Nothing shows that Always and Never hold whatever the state, or that switching an option to Never releases a block already held. Nothing shows that a recording cancels a shutdown, or that a query for suspend is refused because of the state and not only because of Always. A wrong power decision lets the machine sleep or shut down in the middle of a recording, so these paths need proper coverage.

The first test applies Custom/Custom while recording and checks that both `PowerManagement.IsSleepBlocked()` and `PowerManagement.IsShutdownBlocked()` report true. It then goes idle and checks that both report false. The second test drives `IsSleepAllowed` and `IsShutdownAllowed` through Never, Always and Custom, but only as return values. Apart from the first test, it never calls `ApplyPowerOptions`, so it never shows that the decision reaches the operating-system block. The remaining tests touch the block only indirectly, through the refused suspend query and the cancelled shutdown.

That leaves holes in the part of the form that matters most. Always/Always while idle is never applied. Never/Never during a recording is never applied. A mixed pair such as Never for sleep and Always for shutdown during a recording is never checked against the real block. Nor is there a check that changing the options, rather than the state, releases a block that is already held. The first test only releases by going idle.

I want one table of cases. Each case builds a form with a sleep option, a shutdown option and a state, applies the options, and then checks three things: what `IsSleepAllowed`/`IsShutdownAllowed` answer, that the two `PowerManagement` queries agree with them, and that setting both options to Never and applying again leaves nothing blocked. A theory with enum parameters would read nicely. But the test method would then have to be public with these enums as parameter types, and I would rather not make the test depend on how visible those types are. So I use a private helper, `AssertOptionsBlock`, called row by row from one fact. `PowerForm` is already private, which fits.

Each expected value comes from something the file already proves, not from guesses about options I cannot see. The helper clears `PreventSleepWhenRecording` and `PreventShutdownWhenPlaying`, exactly as the second test does. Under those settings that test shows the following. A recording allows sleep and refuses shutdown. Playing refuses sleep and allows shutdown. Idle allows sleep. Never for sleep allows it even while recording, and Always for shutdown refuses it. The first test shows that Custom/Custom while idle blocks nothing, and clearing the two flags can only loosen that. The third and fifth tests show that Always for sleep blocks sleep when idle, and that Always for shutdown cancels a shutdown when idle.

The rows follow from that. Always/Always idle gives sleep blocked and shutdown blocked. Never/Never while recording gives neither. Always/Never idle gives sleep only. Never/Always recording gives shutdown only. Custom/Custom playing gives sleep only. Custom/Custom recording gives shutdown only. Custom/Custom idle gives neither.

Take Custom/Custom while playing as an example. Today no line applies that combination at all. With the new row, `IsSleepAllowed` must answer false and `IsShutdownAllowed` true. After `ApplyPowerOptions`, `IsSleepBlocked()` must be true and `IsShutdownBlocked()` false. Setting both options to Never then has to bring both queries to false. So a block that is stuck on, or a shutdown block applied by mistake while playing, would show up.

The same pair of asserts on the two blocking queries is needed in several places, so a small `AssertBlocked(bSleep, bShutdown)` helper compares both with `Assert.Equal`. I rewrite the first test to use it. It checks the same values as before, true/true and then false/false, so no check gets weaker.

The second test ends with the comment "without server options nothing is blocked". It then checks only sleep, with Always set. I extend it so that it matches the comment. Shutdown is also set to Always, `IsShutdownAllowed` must still answer true once `m_bServerOptionsEnabled` is false, and applying the options must leave both OS blocks off. Without this, a form that ignored the server switch for shutdown, or that set the block even though the answer says allowed, would pass.

The suspend-query test refuses the query only because sleep is set to Always. The real risk is a recording in progress. So at the end of that test I set sleep back to Custom, set the state to Recording and apply the options. By the first test, Custom with the default data blocks sleep during a recording. The query for `PBT_APMQUERYSUSPEND` must then come back with the refusal value 0x424D5144 again, and `m_bShowSleepPreventedReason` must turn back on. Just before, the test cleared that flag and showed that the query went through, so both checks mean something.

In the wake-up test, the final check on `m_bShowWakeupReason` proves nothing if the flag was already true before the timer was armed. I set it to false explicitly when the timer is installed. The later `Assert.True` then shows that the tick itself asked for the notice.

The closing test checks `m_bRestoreStartupProcesses` only around the refused shutdown. I add checks that a user close, which hides the form and is cancelled, and an allowed shutdown both leave the flag false. At that point `CheckPowerEventFlags` has just cleared the flag, so a true value afterwards could only come from one of those two closes. That pins down that the Run-key programs are restarted only after a shutdown was actually refused, and not after every close.

Then there is the shutdown case that matters most, which the file has not covered until now: a recording under Custom shutdown options. A new fact builds Never for sleep and Custom for shutdown while recording, applies, and expects sleep free and shutdown blocked. A `WindowsShutDown` close must be cancelled and must set `m_bRestoreStartupProcesses`. After the state goes to Idle and the options are applied again, nothing may be blocked and a second `WindowsShutDown` close must go through. This is the state-driven counterpart of the last test, which only uses Always.

A few edge cases need care. Each helper call creates a new form through `PowerForm`, and the tests then read `m_appData` from `FormMain` statically. This works because the existing tests already rely on `CreateForm` installing the data the form uses, so the data I change is the data the latest form reads. Every row ends by setting Never/Never and applying. So no OS block is left over for the next row or the next test, even if the blocking state turns out to be shared across the process. I change no production code, no expected message value and no existing assertion, except to route the first test's four asserts through the helper with the same values.

@@ -21,18 +21,52 @@
             return form;
         }
 
+        static void AssertBlocked(bool bSleep, bool bShutdown)
+        {
+            Assert.Equal(bSleep, PowerManagement.IsSleepBlocked());
+            Assert.Equal(bShutdown, PowerManagement.IsShutdownBlocked());
+        }
+
+        void AssertOptionsBlock(enumPowerPreventOptions eSleep, enumPowerPreventOptions eShutdown, enumSageStates eState, bool bSleepBlocked, bool bShutdownBlocked)
+        {
+            FormMain form = PowerForm(eSleep, eShutdown, eState);
+            SageTrayData data = (SageTrayData)Members.Get(typeof(FormMain), "m_appData");
+            data.PreventSleepWhenRecording = false;
+            data.PreventShutdownWhenPlaying = false;
+            Members.Call(form, "ApplyPowerOptions");
+            Assert.Equal(!bSleepBlocked, (bool)Members.Call(form, "IsSleepAllowed"));
+            Assert.Equal(!bShutdownBlocked, (bool)Members.Call(form, "IsShutdownAllowed"));
+            AssertBlocked(bSleepBlocked, bShutdownBlocked);
+
+            // switching both options to never releases whatever was held
+            data.PreventSleepOption = enumPowerPreventOptions.Never;
+            data.PreventShutdownOption = enumPowerPreventOptions.Never;
+            Members.Call(form, "ApplyPowerOptions");
+            AssertBlocked(false, false);
+        }
+
         [Fact]
         public void A_state_change_blocks_and_then_allows_sleep_and_shutdown()
         {
             FormMain form = PowerForm(enumPowerPreventOptions.Custom, enumPowerPreventOptions.Custom, enumSageStates.Recording);
             Members.Call(form, "ApplyPowerOptions");
-            Assert.True(PowerManagement.IsSleepBlocked());
-            Assert.True(PowerManagement.IsShutdownBlocked());
+            AssertBlocked(true, true);
 
             Members.Set(form, "m_eState", enumSageStates.Idle);
             Members.Call(form, "ApplyPowerOptions");
-            Assert.False(PowerManagement.IsSleepBlocked());
-            Assert.False(PowerManagement.IsShutdownBlocked());
+            AssertBlocked(false, false);
+        }
+
+        [Fact]
+        public void Options_and_state_decide_what_ApplyPowerOptions_blocks()
+        {
+            AssertOptionsBlock(enumPowerPreventOptions.Always, enumPowerPreventOptions.Always, enumSageStates.Idle, true, true);
+            AssertOptionsBlock(enumPowerPreventOptions.Never, enumPowerPreventOptions.Never, enumSageStates.Recording, false, false);
+            AssertOptionsBlock(enumPowerPreventOptions.Always, enumPowerPreventOptions.Never, enumSageStates.Idle, true, false);
+            AssertOptionsBlock(enumPowerPreventOptions.Never, enumPowerPreventOptions.Always, enumSageStates.Recording, false, true);
+            AssertOptionsBlock(enumPowerPreventOptions.Custom, enumPowerPreventOptions.Custom, enumSageStates.Playing, true, false);
+            AssertOptionsBlock(enumPowerPreventOptions.Custom, enumPowerPreventOptions.Custom, enumSageStates.Recording, false, true);
+            AssertOptionsBlock(enumPowerPreventOptions.Custom, enumPowerPreventOptions.Custom, enumSageStates.Idle, false, false);
         }
 
         [Fact]
@@ -64,6 +98,10 @@
             data.PreventSleepOption = enumPowerPreventOptions.Always;
             Members.Set(form, "m_bServerOptionsEnabled", false);
             Assert.True((bool)Members.Call(form, "IsSleepAllowed"));
+            data.PreventShutdownOption = enumPowerPreventOptions.Always;
+            Assert.True((bool)Members.Call(form, "IsShutdownAllowed"));
+            Members.Call(form, "ApplyPowerOptions");
+            AssertBlocked(false, false);
         }
 
         static Message Send(FormMain form, int nMsg, int nWParam)
@@ -93,6 +131,13 @@
             Members.Call(form, "ApplyPowerOptions");
             Assert.NotEqual(new IntPtr(0x424D5144), Send(form, WindowManagement.WM_POWERBROADCAST, WindowManagement.PBT_APMQUERYSUSPEND).Result);
             Assert.False((bool)Members.Get(form, "m_bShowSleepPreventedReason"));
+
+            // a recording under custom options refuses the query again
+            ((SageTrayData)Members.Get(typeof(FormMain), "m_appData")).PreventSleepOption = enumPowerPreventOptions.Custom;
+            Members.Set(form, "m_eState", enumSageStates.Recording);
+            Members.Call(form, "ApplyPowerOptions");
+            Assert.Equal(new IntPtr(0x424D5144), Send(form, WindowManagement.WM_POWERBROADCAST, WindowManagement.PBT_APMQUERYSUSPEND).Result);
+            Assert.True((bool)Members.Get(form, "m_bShowSleepPreventedReason"));
         }
 
         [Fact]
@@ -102,6 +147,7 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             WakeUpTimer wakeup = new WakeUpTimer();
             Members.Set(form, "m_wakeup", wakeup);
+            Members.Set(form, "m_bShowWakeupReason", false);
             int nTickThread = 0;
             wakeup.Tick += delegate { nTickThread = Thread.CurrentThread.ManagedThreadId; };
             wakeup.Tick += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "WakeUpTimer_Tick");
@@ -155,12 +201,34 @@
             Members.Call(form, "FormMain_FormClosing", form, user);
             Assert.True(user.Cancel);
             Assert.False(form.Visible);
+            Assert.False((bool)Members.Get(form, "m_bRestoreStartupProcesses"));
 
             ((SageTrayData)Members.Get(typeof(FormMain), "m_appData")).PreventShutdownOption = enumPowerPreventOptions.Never;
             Members.Call(form, "ApplyPowerOptions");
             FormClosingEventArgs allowed = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
             Members.Call(form, "FormMain_FormClosing", form, allowed);
             Assert.False(allowed.Cancel);
+            Assert.False((bool)Members.Get(form, "m_bRestoreStartupProcesses"));
+        }
+
+        [Fact]
+        public void A_recording_under_custom_options_cancels_a_shutdown_until_it_ends()
+        {
+            FormMain form = PowerForm(enumPowerPreventOptions.Never, enumPowerPreventOptions.Custom, enumSageStates.Recording);
+            Members.Call(form, "ApplyPowerOptions");
+            AssertBlocked(false, true);
+
+            FormClosingEventArgs during = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+            Members.Call(form, "FormMain_FormClosing", form, during);
+            Assert.True(during.Cancel);
+            Assert.True((bool)Members.Get(form, "m_bRestoreStartupProcesses"));
+
+            Members.Set(form, "m_eState", enumSageStates.Idle);
+            Members.Call(form, "ApplyPowerOptions");
+            AssertBlocked(false, false);
+            FormClosingEventArgs after = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
+            Members.Call(form, "FormMain_FormClosing", form, after);
+            Assert.False(after.Cancel);
         }
     }
 }
